Clearing the kiln's lava is all or nothing across the matching spawners. If clearing one of them throws, the loop ends. That spawner keeps its spawn count and can spawn again, every spawner after it is left untouched, and the log gives only a general warning without saying which one failed or what was cleared.

Each matching spawner should be handled on its own. A failing one should still spawn nothing further, its warning should give its position, and the log should say how many failed alongside the usual summary. Runs without a failure should behave and log as they do today.

The loop in Clear picks spawners by name and by the Volcano_Segment ancestor, then does four things for each: it adds the child count to rivers, records the position, calls Clear on the spawner and sets nrOfSpawns to 0. All of this sits in one try whose catch logs a warning and returns. A single exception from a spawner's own Clear therefore decides the fate of every spawner that comes later in the search result.

The failing spawner itself comes off badly too. Setting nrOfSpawns to 0 comes after the Clear call, so an exception skips it and the spawner keeps its old count. Whatever it spawned may still be there, and it can spawn more if generation runs it again. The bookkeeping is also ahead of the facts, because rivers and names are updated before Clear has succeeded. That does no harm today only because the catch returns before any summary is written, but it would be wrong as soon as the loop continued past a failure.

Take three matching spawners with 4, 5 and 6 children, where the second one throws. Today the first is cleared, the second keeps its nrOfSpawns, the third is never touched, and the log holds one warning with the exception message. With the new lines the first and third are cleared, the second has nrOfSpawns at 0, a warning gives its position and the message, another says that 1 of 3 spawners could not be fully cleared, and the summary reports 10 rivers from 2 spawners.

I want the failure boundary around the single call that is likely to throw, so a small helper clears one spawner and tells the loop whether it worked. Moving the whole existing catch inside the loop would be shorter, but it would leave nrOfSpawns untouched on failure, and the search would lose its protection. The outer catch stays for the search and the name checks, and its warning text stays as it is; only its comment has to change, since a failing Clear no longer ends up there.

For nrOfSpawns the obvious move is to set it to 0 before calling Clear. I prefer a finally block. Whether the spawner's Clear reads that count still has to be checked, and the finally keeps the present order on the successful path: Clear runs first with the original value, and the count drops to 0 afterwards. On the failing path the count drops as well, which is the part that is missing now. The child count is still taken before Clear, since Clear removes those children, but it only goes into the total once the call has succeeded.

The messages after the loop need care. With cleared at 0 the code says there is no matching spawner in the segment and that this PEAK has no lava flowing there. Once the loop survives failures, a lone spawner that throws would reach that line and produce a false statement. So when anything failed I log the count first, and if nothing was cleared I return there. For that lone spawner the log then holds its own warning and the line saying 1 of 1 could not be fully cleared, and nothing about missing lava. When nothing fails, the new branch is skipped and both existing texts come out unchanged.

The failure line says rivers may remain, not that they do. A Clear that throws halfway could have removed some of the children already, and I have no reliable figure to offer, so those children stay out of the river total. Clear is handed to a build step as a parameterless method, and its signature does not change, so that call keeps working.

A test should pin down that a throwing spawner in the middle leaves the ones on both sides cleared and has its own nrOfSpawns at 0. It should also check that the river total covers only the successful ones, that the message about no spawner appears only when none matched, and that a run without failures logs exactly the present summary.

@@ -23,6 +23,7 @@
     {
         var cleared = 0;
         var rivers = 0;
+        var failed = 0;
         var names = new List<string>();
         try
         {
@@ -32,19 +33,31 @@
                 // Both the name prefix and an ancestor named Volcano_Segment are required; lava
                 // spawners elsewhere stay.
                 if (spawner == null || !Wanted(spawner.name) || !Inside(spawner.transform, Segment)) continue;
-                // Counted before Clear, which removes these children.
-                rivers += spawner.transform.childCount;   // each child is a spawned river
-                names.Add(FinalAscentBuilder.Fmt(spawner.transform.position));
-                ((LevelGenStep)spawner).Clear();          // removes what it spawned
-                spawner.nrOfSpawns = 0;                   // and spawns nothing again
+                var where = FinalAscentBuilder.Fmt(spawner.transform.position);
+                // One failing spawner must not keep the others from being cleared.
+                if (!TryClear(spawner, where, out var spawned))
+                {
+                    failed++;
+                    continue;
+                }
+                rivers += spawned;
+                names.Add(where);
                 cleared++;
             }
         }
         catch (Exception ex)
         {
             Plugin.Log.LogWarning($"{Tag} Kiln lava clearing failed: {ex.Message}");
-            // Spawners cleared before the failure stay cleared, but no summary is logged.
+            // A failing Clear is handled in TryClear; any other failure ends the pass here.
+            // Spawners cleared before it stay cleared, but no summary is logged.
             return;
+        }
+        if (failed > 0)
+        {
+            Plugin.Log.LogWarning($"{Tag} Kiln lava: {failed} of {cleared + failed} spawner(s) could not be fully cleared - "
+                                + "they spawn nothing again, but rivers may remain there.");
+            // Spawners were found, so the message below would be wrong.
+            if (cleared == 0) return;
         }
         if (cleared == 0)
         {
@@ -53,6 +66,30 @@
         }
         Plugin.Log.LogInfo($"{Tag} Kiln lava cleared: {rivers} lava river(s) from {cleared} spawner(s) at {string.Join(", ", names)}. The "
                          + "Caldera's lava rivers and the glowing magma rocks stay.");
+    }
+
+    /// <summary>
+    /// Clears one spawner. A failure is logged and returns false; the spawner spawns nothing
+    /// again either way.
+    /// </summary>
+    private static bool TryClear(PropSpawner spawner, string where, out int spawned)
+    {
+        // Counted before Clear, which removes these children.
+        spawned = spawner.transform.childCount;   // each child is a spawned river
+        try
+        {
+            ((LevelGenStep)spawner).Clear();      // removes what it spawned
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Plugin.Log.LogWarning($"{Tag} Kiln lava clearing failed at {where}: {ex.Message}");
+            return false;
+        }
+        finally
+        {
+            spawner.nrOfSpawns = 0;               // and spawns nothing again
+        }
     }
 
     private static bool Wanted(string name)
